The awakening bonus panel only shows what the card has at its current skill level. A player deciding whether to raise the card cannot see what the next level would bring.

Show the next level's value after the current one, for every flat and percentage bonus and for the number in the awakening line of the skill text. Where the next level would print the same value, or has no data, leave the value as it reads today. If the current level has no data but the next one does, show the step up from zero. How the panel is opened stays the same.

The panel makes one lookup in the awake table, with card.cardSkillLevel, and everything it prints about awakening comes from that single row. For magic defence, for example, mdefValue gets the flat number and mdefPreValue gets the stored percentage divided by 100 with a percent sign. The skill text then gets an extra line built from text 81064 and the row's skillPer divided by 100. Nothing on the panel refers to any other level, so a player sees the present state and has no hint of what a further level is worth.

The data for the missing half is already within reach. GetCardAwakeData takes a level, so asking it for card.cardSkillLevel + 1 gives the row that the card would use after one more level. The code already treats a null result as a normal answer, because it has a branch that prints zeros when the lookup finds nothing. I can rely on the same convention for the second lookup: a null row means there is no next level to preview, which is probably what happens at the top of the table.

I considered adding a second set of labels for the next-level values. That would need eight more public UILabel fields, and each would have to be wired up in the prefab before the panel worked again, because an unassigned label would throw on the first assignment. Putting the next value into the existing label after a mark needs no prefab work. The cost is a longer text in each label, so the label widths in the prefab still have to be checked against the largest values.

For the mark I use " > " rather than an arrow character. The labels may well use a bitmap font with a limited glyph set, and a missing arrow would leave two numbers standing side by side with nothing between them. The mark is a single constant, so it is easy to change if the fonts turn out to have something nicer.

The preview goes in after the branch that fills the current values, not inside it. Both outcomes of that branch, real data and zeros, leave every label with a complete current value, so one step afterwards can extend either of them. If I built the combined text inside each branch instead, the handling of the next level would be written twice and the two copies could drift apart. It also gives the right result for a card whose own level has no row: the zeros stay and the first real bonus follows them.

The comparison works on the printed text, not on the stored numbers. Suppose mdefPer is 1500 now and 1550 at the next level. If these fields are integers, which is probable, both divide to 15 and both print as "15%". Comparing stored values would then produce "15% > 15%", which looks like a mistake. Comparing the printed strings leaves "15%" alone. It also means the helper only handles strings, so it does not depend on the numeric types of the table's fields.

Take a card whose row has mdef 40, mdefPer 1500 and skillPer 500, while the next row has 55, 2000 and 700. Today the labels read "40" and "15%", and the skill line is formatted with 5. With the preview they read "40 > 55" and "15% > 20%", and the skill line is formatted with "5 > 7". If there is no next row, the output is "40", "15%" and 5, exactly as today.

Now take a card whose level has no row, while the next level has mdef 40 and mdefPer 1500. Today the panel prints "0" and "0%", and the skill line gets 0. With the preview it prints "0 > 40" and "0% > 15%", and the skill number becomes "0 > " followed by the next row's figure. The comment in that branch says that every value shows zero, which is no longer the whole story, so it has to mention that next-level values may follow.

The skill line needs a little more care than the labels, because its number goes through string.Format into a text from the table. I have to finish the number before formatting, so each branch only stores it and the formatting happens once at the end. I hold it in an object variable so that, without a next row, string.Format still receives a number as it does now. With a next row it receives a string, which prints the same in a plain placeholder but would ignore a numeric format specifier. The wording of text 81064 therefore still has to be checked in each language, also to see that "5 > 7" reads well next to whatever follows the placeholder.

Opening the panel repeatedly must not pile up next-level values. The magic defence labels are assigned from scratch in both branches before the preview extends them, and the skill description is reset first, as its comment in the code explains. Each call therefore starts from clean text. The caller passes only a card and opens the panel through its instance, so nothing about that call changes.

One assumption needs checking in the data: the awake table should stop at the highest level a card can reach. If it has spare rows beyond that, a fully raised card would be offered a step it can never take. I see no level cap in the code I am working on, and inventing one here would put a game rule into a display class. If a cap is needed, it probably belongs with the card or the table.

A test should pin down four cases: both rows present with different values, both present with values that print the same, only the current row, and only the next row. The middle two must give exactly today's text for the labels. It should also show the panel twice in a row for the same card and expect identical text, and then switch from a card with a next level to one without, to prove that no preview is left behind.

@@ -1,8 +1,9 @@
 /*
  * Shows the awakening bonuses of the card in PPTL.caapCard: flat and percentage gains for HP,
  * attack and both defences, plus the active skill text with an added awakening line. Bonuses are
- * looked up by the card's skill level in the awake table. Static captions are filled from the text
- * table in Start, and Show does nothing when no card is set.
+ * looked up by the card's skill level in the awake table, and each value that changes at the next
+ * level is followed by its next-level value. Static captions are filled from the text table in
+ * Start, and Show does nothing when no card is set.
  */
 using UnityEngine;
 
@@ -29,6 +30,10 @@
     public UILabel txtLabel7;
     public UILabel txtLabel8;
     public UILabel txtLabel9;
+
+    // Stands between a current value and its next-level value. Plain ASCII, so that the label font
+    // needs no special glyph.
+    const string NEXT_LEVEL_MARK = " > ";
 
     void Awake()
     {
@@ -60,6 +65,34 @@
         base.Show();
     }
 
+    // Extends the current bonuses, which must already be on the labels, with those of the next level.
+    void AppendNextLevel(CardAwakeData nextAaD)
+    {
+        AppendNextValue(hpValue, nextAaD.hp.ToString());
+        AppendNextValue(hpPreValue, nextAaD.hpPer / 100 + "%");
+        AppendNextValue(atkValue, nextAaD.atk.ToString());
+        AppendNextValue(atkPreValue, nextAaD.atkPer / 100 + "%");
+        AppendNextValue(pdefValue, nextAaD.pdef.ToString());
+        AppendNextValue(pdefPreValue, nextAaD.pdefPer / 100 + "%");
+        AppendNextValue(mdefValue, nextAaD.mdef.ToString());
+        AppendNextValue(mdefPreValue, nextAaD.mdefPer / 100 + "%");
+    }
+
+    void AppendNextValue(UILabel label, string nextValue)
+    {
+        label.text = JoinNextValue(label.text, nextValue);
+    }
+
+    // Compares the printed texts, so a change too small to be displayed adds nothing.
+    string JoinNextValue(string currentValue, string nextValue)
+    {
+        if (currentValue == nextValue)
+        {
+            return currentValue;
+        }
+        return currentValue + NEXT_LEVEL_MARK + nextValue;
+    }
+
     void UpdateInfo(Card card)
     {
         SkillData skillD = DataTableManager.Instance.GetSkillDataByID(card.skill[(int)SKILLTYPE.ACTIVE]);
@@ -75,6 +108,10 @@
         }
         // Looked up by cardSkillLevel alone, so any two cards at one level show identical bonuses.
         CardAwakeData cardAaD = DataTableManager.Instance.GetCardAwakeData(card.cardSkillLevel);
+        // Null when the table has no level after the card's own; the panel then shows no preview.
+        CardAwakeData nextAaD = DataTableManager.Instance.GetCardAwakeData(card.cardSkillLevel + 1);
+        // Held as object so that string.Format still gets a number when there is no next level.
+        object skillPer;
 
         if (cardAaD != null)
         {
@@ -88,7 +125,7 @@
             mdefValue.text = cardAaD.mdef.ToString();
             mdefPreValue.text = cardAaD.mdefPer / 100 + "%";
 
-            skillDescribe.text += string.Format(DataTableManager.Instance.GetTxtDataByID(81064), cardAaD.skillPer / 100);
+            skillPer = cardAaD.skillPer / 100;
         }
         else
         {
@@ -101,9 +138,17 @@
             mdefValue.text = "0";
             mdefPreValue.text = "0%";
 
-            // With no data for this level every value shows zero, and the skill line still appears
-            // with 0.
-            skillDescribe.text += string.Format(DataTableManager.Instance.GetTxtDataByID(81064), 0);
+            // With no data for this level every current value shows zero, and the skill line still
+            // appears with 0. Next-level values may follow the zeros.
+            skillPer = 0;
         }
+
+        if (nextAaD != null)
+        {
+            AppendNextLevel(nextAaD);
+            skillPer = JoinNextValue(skillPer.ToString(), (nextAaD.skillPer / 100).ToString());
+        }
+
+        skillDescribe.text += string.Format(DataTableManager.Instance.GetTxtDataByID(81064), skillPer);
     }
 }
